Area skills that animate minos between the narrow, normal and wide layouts have to work out each cell's position by hand. They must pick the matching grid origin and scale, and flip the field row with the right row count, which they write as a bare number. Nothing ties the three together, so a wrong pairing silently puts sprites in the wrong place. Let a skill ask for the position of a field cell, with rows counted up from the bottom, just by saying which layout it means. The existing position helpers must keep working exactly as they do today.

The base class caches a scale and an origin for each of three layouts, and it also holds constants for how many columns and rows each layout has. The position helpers know nothing of that grouping. calcEndPos takes whatever origin and scale it is handed, adds col scale steps to x, and subtracts row - 1 scale steps from y. Its rows therefore count down from 1 at the top, and the summary on calcStartPos says calcEndPos shares the formula.

The skills work with rows that count up from the bottom, so every call has to flip the row first. The narrow and wide skills do this with expressions such as 11 - row, 14 - row and 21 - row, next to an origin and scale chosen separately. Three values have to agree, yet the compiler sees two vectors and an int. If one comes from a different layout, the result is still a valid position, only the wrong one. The row counts already exist as constants, which makes the bare numbers in the skills more awkward still.

Take an origin of (10,100), a scale of (5,5), and column 2 on field row 0 of the normal layout. Flipped correctly, the row becomes 14 and the existing formula gives (20,35). If someone uses the narrow count by mistake, the row becomes 11 and the same formula gives (20,50), three cells too high, with no complaint from anything. With the new calcFieldPos the caller passes AreaLayout.Normal, 2 and 0, and the method supplies 14 itself, so the answer is (20,35). For field row 11 it passes on row 3 and gets (20,90), which matches the example already in the summary.

I want the layout to be the one thing a skill names, so I add a small nested enum and a method that switches on it. Each case hands calcStartPos the cached origin, the cached scale and the row constant of a single layout, which keeps the formula in one place. Another route is to let calcStartPos and calcEndPos take bottom-up rows, but the skills already flip the row before calling, so that would move every sprite they place. Leaving both helpers alone and adding a method beside them avoids that. The enum and the method are protected, because the cached values serve skills that derive from this class.

Rows outside the layout need a decision. Blocks can probably sit above the top row while a skill runs, and the current formula simply carries on upwards for them. I keep that: field row 14 in the normal layout becomes row 0, one scale step above the origin, or (20,105) with the numbers above. Clamping would pile such sprites onto the top row, so the summary says plainly that there is none. The column is passed through unchanged, which means the shift between a narrower and a wider field stays the skill's own business. A layout value outside the enum can only be a programming mistake, so it throws an ArgumentOutOfRangeException instead of quietly falling back to one of the three.

Two comments need attention as well. The header says the helpers use the cached values, which is loose today, since calcEndPos only sees the vectors passed to it, and it would be misleading once one helper really does read them. I reword it to separate the two kinds. The summary on calcStartPos should also state that its rows run down from the top and point to the new method for the other direction, because mixing up the two conventions is the easiest mistake to make here.

A test should pin the bottom and top field rows of each layout: field row 0 must land on grid row 11, 14 or 21, and the highest field row must land exactly on the origin's y. It should use a different origin and scale per layout, so that a crossed pairing shows up. One row above the top is worth a case too, to hold the unclamped behaviour. Moving the existing skills over can follow separately, once it is checked which layout each of their local origins stands for.

@@ -2,7 +2,9 @@
  * Base class for area-type puzzle skills. At construction it caches a grid scale and a grid origin
  * for each of three layouts (narrow, normal, wide), all taken from QuestSetting. The narrow origin
  * comes from its own QuestSetting call, while normal and wide share GetGridPos, each with its own
- * scale. The helpers below use these cached values to turn a column and row into a position.
+ * scale. calcStartPos and calcEndPos turn a column and row into a position from whatever origin
+ * and scale they are given. calcFieldPos takes a layout instead, uses that layout's cached values
+ * and row count, and expects the row counted from the bottom of the field.
  */
 using UnityEngine;
 using static DRASANEX.ObnerixCommon.ObnerixUtils;
@@ -18,6 +20,18 @@
         protected const int mNarrowRows = 11;
         protected const int mWideColumns = 12;
         protected const int mWideRows = 21;
+
+        /// <summary>
+        /// The field layouts an area skill can switch between. Each one stands for a matching
+        /// set of grid origin, grid scale and row count.
+        /// </summary>
+        protected enum AreaLayout
+        {
+            Narrow,
+            Normal,
+            Wide
+        }
+
 		protected Vector2 gridScale_Narrow;
 		protected Vector2 gridScale_Normal;
 		protected Vector2 gridScale_Wide;
@@ -37,7 +51,8 @@
 		/// <summary>
 		/// x grows by one scale step per column from the origin, and y falls one step per row,
 		/// counted from row 1. For example, origin (10,100), scale (5,5), column 2 and row 3 give
-		/// (20,90). calcEndPos uses the same formula.
+		/// (20,90). calcEndPos uses the same formula. Rows count down from the top here; see
+		/// calcFieldPos for rows counted up from the bottom.
 		/// </summary>
 		public Vector2 calcStartPos(Vector2 gridPosFrom, Vector2 gridScaleFrom, int col, int row)
         {
@@ -46,6 +61,26 @@
         public Vector2 calcEndPos(Vector2 gridPosTo, Vector2 gridScaleTo, int col, int row)
         {
             return new Vector2(gridPosTo.x + (col) * gridScaleTo.x, gridPosTo.y - (row - 1) * gridScaleTo.y);
+        }
+
+        /// <summary>
+        /// Position of a field cell in the given layout. fieldRow counts up from 0 at the bottom:
+        /// in the normal layout field row 0 is grid row 14 and field row 13 is grid row 1.
+        /// Rows are not clamped, so cells above the top row continue upwards.
+        /// </summary>
+        protected Vector2 calcFieldPos(AreaLayout layout, int col, int fieldRow)
+        {
+            switch (layout)
+            {
+                case AreaLayout.Narrow:
+                    return calcStartPos(gridPos_Narrow, gridScale_Narrow, col, mNarrowRows - fieldRow);
+                case AreaLayout.Normal:
+                    return calcStartPos(gridPos_Normal, gridScale_Normal, col, mNormalRows - fieldRow);
+                case AreaLayout.Wide:
+                    return calcStartPos(gridPos_Wide, gridScale_Wide, col, mWideRows - fieldRow);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(layout));
+            }
         }
 
         protected class BackupMinoColor
